A key mapping for the multi-month view can be given an action that is not a member of MonthViewMultiAction, or a required state containing bits that MonthViewMultiState does not define. Both are accepted silently, although the constructor's documentation says the values are validated. The result is a mapping that looks configured but can never do anything useful, with no hint as to why. Such values should be refused with a clear argument exception, both on construction and when ActionCode or StateRequired is assigned later. Defined actions, None, and any combination of defined states must keep working.

The constructor's summary promises that it sets the properties and validates the values provided, yet its body is empty. Everything goes straight to the base constructor, with the two state masks cast to long. At that point the base has an action it treats as untyped and a pair of plain numbers, so it probably has no means of telling whether they mean anything for this particular control. The only place that knows both enums is this class, and it does not look.

The property setters have the same gap. ActionCode hands its value to the base as it is, and StateRequired widens its value to long and stores it. The comment on the ActionCode getter even describes the consequence: a stored number outside the defined members comes back unchanged. C# lets any integer be cast to an enum, so a value computed from a number, or read from some saved user preference, gets in without complaint.

For the action, take new mapping values with actionCode equal to (MonthViewMultiAction)(-1). Under the present lines the object is created and ActionCode returns -1. Whatever handles the key press later receives a number that names no action, and probably does nothing. With the check in place the same call throws InvalidEnumArgumentException naming actionCode, the value -1 and the enum type, at the line where the mistake is made.

The required state is worse, because the failure follows directly from the matching rule. The comment above the StateRequired setter says every bit set there must also be set in the control's current state, otherwise the mapping is skipped. A bit that no member of MonthViewMultiState defines is one the control has no reason ever to report, so requiring it switches the mapping off for good. Suppose 0x40000000 is such a bit: today assigning (MonthViewMultiState)0x40000000 is stored as 1073741824 and the key goes dead. Afterwards the assignment throws ArgumentOutOfRangeException and the previous requirement stays in place.

The two values need different tests. An action is a single choice, so Enum.IsDefined is the right question. A state is a combination of bits, and Enum.IsDefined would reject a perfectly good pair of states joined with a bitwise or, unless that exact combination happened to have its own name. I therefore gather all bits that occur in any defined member and reject only what falls outside them. None passes, since it has no bits, and so does every union of defined members.

I build that mask from Enum.GetValues instead of writing the members out by hand. A hand-written list would have to be extended whenever a state is added to the enum, and forgetting it would make a valid state throw. The mask cannot change while the program runs, so a static readonly field computed once is enough. I accumulate in the enum type itself, which avoids any question of sign extension that a detour through long could raise.

The disallowed state deliberately gets no such check. A disallowed mask only has an effect where it meets a bit that is actually set, so an undefined bit in it can never block anything. There is also a legitimate way to end up with one: writing the complement of a state to mean everything except this sets all the undefined bits too. Refusing that would break a caller who is doing nothing wrong, so I record the reason next to the check for the required state.

A related case is a state that is both required and disallowed, which also makes a mapping that never applies. I leave it alone. The two masks are separate properties, so a check in the setters would depend on the order of assignment, and someone moving a state from one mask to the other could be refused halfway through. That needs a design decision of its own, while a value that does not exist is wrong in any order.

In the constructor I do the checking in the body, after the base constructor has run. If the base has objections of its own to the key code or the special keys, they still come first, exactly as they do now, and an exception from the body still means the caller never receives the object. In the setters the check comes before the store, so a refused assignment leaves the old value intact. I pass the parameter name into the helpers so that the exception says actionCode or stateRequired for the constructor and value for a setter.

For the action I use InvalidEnumArgumentException, because it is made for this purpose, brings its own message and lives in System.ComponentModel, which is already imported. It takes the offending value as an int, which is fine for an action. For the state I prefer ArgumentOutOfRangeException, since it carries the actual value as an object and so does not truncate a wide mask. Both derive from ArgumentException, so a caller can handle them together.

Assigning through a reference of the base type still bypasses the new checks, because these properties hide the base ones instead of overriding them. The getter comment has to say so, and the constructor summary should state precisely which values are validated instead of claiming all of them. The control's default mappings are built as an array of this class, so they all pass through the constructor; they presumably use named members, but that should be confirmed by creating the default collection once in a test.

Beyond that, tests should pin down that -1 as an action throws from both the constructor and the setter, with the right parameter name, and that ActionCode is unchanged after a refused assignment. For the required state they should cover None, each defined member, the union of all members, and one bit outside that union, chosen by computation so the test does not rely on a particular number. A final case should pass the complement of a state as stateDisallowed and expect no exception, since that asymmetry is the part most likely to be tidied away by mistake.

@@ -47,7 +47,7 @@
 		#region Constructor
 
 		/// <summary>
-		/// A public constructor that sets the properties for the mapping and validates the values provided.
+		/// A public constructor that sets the properties for the mapping and validates the action code and the required state provided.
 		/// </summary>
 		/// <param name="keyCode">Represents the key (i.e. <see cref="System.Windows.Forms.Keys.A"/>) that identifies the key marking for a key on a keyboard (such as <b>'A'</b>, <b>'B'</b>, etc...) When using this key with other actions (such as CTRL+A) the 'A' key would be specified in the <see cref="KeyActionMapping.KeyCode"/> property, while the 'CTRL' key would be specified in the  <see cref="KeyActionMapping.SpecialKeysRequired"/> property.</param>
 		/// <param name="actionCode">Corresponds to the action that will be performed if this mapping is used (such as <b>MonthViewMultiAction.SelectAll</b>, <b>MonthViewMultiAction.ScrollToNearest15Minutes</b>, etc...)</param>
@@ -55,9 +55,15 @@
 		/// <param name="stateRequired">Sets a requirement that the currently set <see cref="MonthViewMultiState"/>(s) include all of the bit-wise comparable <see cref="MonthViewMultiState"/> masks.  If not, the action will not be performed.</param>
 		/// <param name="specialKeysDisallowed">Sets a requirement that the currently pressed <see cref="SpecialKeys"/>(s) do not include any of the set <see cref="SpecialKeys"/>. If so, the action will not be performed.</param>
 		/// <param name="specialKeysRequired">Sets a requirement that the currently pressed <see cref="SpecialKeys"/>(s) include all of the set <see cref="SpecialKeys"/>.  If not, the action will not be performed.</param>
+		/// <exception cref="InvalidEnumArgumentException"><paramref name="actionCode"/> is not a defined <see cref="MonthViewMultiAction"/>.</exception>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="stateRequired"/> contains bits that no <see cref="MonthViewMultiState"/> defines.</exception>
 		public KeyActionMapping( System.Windows.Forms.Keys keyCode, MonthViewMultiAction actionCode, MonthViewMultiState stateDisallowed, MonthViewMultiState stateRequired, SpecialKeys specialKeysDisallowed, SpecialKeys specialKeysRequired )
 			: base( keyCode, actionCode, (long)stateDisallowed, (long)stateRequired, specialKeysDisallowed, specialKeysRequired )
 		{
+			// The base only sees an untyped action and plain bit masks, so the values are
+			// checked here, where the enums they belong to are known.
+			ValidateActionCode( actionCode, "actionCode" );
+			ValidateStateRequired( stateRequired, "stateRequired" );
 		}
 		#endregion Constructor
 
@@ -70,16 +76,22 @@
 		/// <summary>
 		/// Returns/sets a value representing the <see cref="MonthViewMultiAction"/> that will be performed in response to this mapping.
 		/// </summary>
+		/// <exception cref="InvalidEnumArgumentException">The value assigned is not a defined <see cref="MonthViewMultiAction"/>.</exception>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), DefaultValue(Infragistics.Win.UltraWinSchedule.MonthViewMulti.MonthViewMultiAction.None)]
 		[Description("Returns/sets a value representing the MonthViewMultiAction that will be performed in response to this mapping")]
 		[LocalizedCategory("Category_Behavior")]
 		public new MonthViewMultiAction ActionCode
 		{
 			// The base stores the action untyped, so the getter casts it back to
-			// MonthViewMultiAction; a stored value outside the enum's defined members comes back
-			// unchanged as that number.
+			// MonthViewMultiAction. The constructor and the setter below only accept defined
+			// members; a value stored through a base class reference is not checked and comes
+			// back unchanged as that number.
 			get { return (MonthViewMultiAction)base.ActionCode; }
-			set { base.ActionCode = value; }
+			set
+			{
+				ValidateActionCode( value, "value" );
+				base.ActionCode = value;
+			}
 		}
 
 		#endregion ActionCode
@@ -94,6 +106,7 @@
 		/// <b>StateRequired</b> represents any bit-wise comparable <see cref="MonthViewMultiState"/> combination that would need to exist in order for the action to be performed.  If the current value of <see cref="UltraMonthViewMultiBase.State"/> does not include all of the bit-wise comparable <i>Required</i> states then the action will not be performed.
 		/// </para>
 		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value assigned contains bits that no <see cref="MonthViewMultiState"/> defines.</exception>
 		/// <seealso cref="KeyActionMapping.ActionCode"/>
 		/// <seealso cref="KeyActionMapping.StateDisallowed"/>
 		/// <seealso cref="UltraMonthViewMultiBase.State"/>
@@ -107,7 +120,11 @@
 			get { return (MonthViewMultiState)base.StateRequired; }
 			// Every bit set here must also be set in the control's current state, otherwise the
 			// mapping is skipped; None requires nothing.
-			set { base.StateRequired = (long)value; }
+			set
+			{
+				ValidateStateRequired( value, "value" );
+				base.StateRequired = (long)value;
+			}
 		}
 
 		#endregion StateRequired
@@ -141,6 +158,41 @@
 
 		#endregion Public
 		#endregion Properties
+
+		#region Validation
+
+		// All of the bits that occur in any member of MonthViewMultiState.
+		private static readonly MonthViewMultiState definedStates = GetDefinedStates();
+
+		private static MonthViewMultiState GetDefinedStates()
+		{
+			MonthViewMultiState states = MonthViewMultiState.None;
+
+			foreach ( MonthViewMultiState state in Enum.GetValues( typeof(MonthViewMultiState) ) )
+			{
+				states |= state;
+			}
+
+			return states;
+		}
+
+		private static void ValidateActionCode( MonthViewMultiAction actionCode, string paramName )
+		{
+			if ( !Enum.IsDefined( typeof(MonthViewMultiAction), actionCode ) )
+				throw new InvalidEnumArgumentException( paramName, (int)actionCode, typeof(MonthViewMultiAction) );
+		}
+
+		// A required bit that no state defines can never be satisfied, so the mapping would
+		// always be skipped. Combinations of defined states are valid, which is why the bits are
+		// tested instead of using Enum.IsDefined. The disallowed state is not checked: an
+		// undefined bit never blocks an action there, and the complement of a state sets them.
+		private static void ValidateStateRequired( MonthViewMultiState stateRequired, string paramName )
+		{
+			if ( ( stateRequired & ~definedStates ) != MonthViewMultiState.None )
+				throw new ArgumentOutOfRangeException( paramName, stateRequired, "The required state contains bits that are not defined by MonthViewMultiState." );
+		}
+
+		#endregion Validation
 	}
 
 	#endregion KeyActionMapping Class
